The serial layer can only talk 8 data bits, no parity, one stop bit and no flow control. On FTDI devices that frame is hard-wired when the port opens. On RS232 ports it is just what the port defaults to, and there is no way to change it. So devices that need something else cannot be reached: even parity, which many bootloaders use, 7-bit links, two stop bits, or RTS/CTS or XON/XOFF flow control.

The connection settings should carry the frame alongside the speed, and opening either port type should apply it. A frame the FTDI chip cannot do should fail the open the same way other open errors do, rather than quietly opening with the wrong frame. The forms also need a way to offer parity, stop bits and flow control in combo boxes, like the speed list. Existing callers that never set a frame must keep getting 8N1 with no flow control.

Today a ComConnectV3 holds only a name, a short name, a connect string, a port type, a speed and a combo box reference. Open has nothing else to configure from. For RS232 it builds the port with `new SerialPort(Connect.ConnectString, Connect.BPS)` and sets NewLine and the two timeouts. Data bits, parity, stop bits and handshake are left at whatever SerialPort starts with. For FTDI it calls `SetDataCharacteristics(FT_BITS_8, FT_STOP_BITS_1, FT_PARITY_NONE)` and `SetFlowControl(FT_FLOW_NONE, 0, 0)` with literal constants. There is no path by which a caller can ask for anything else. The gap is in the connection model itself, not in one open path.

The fix has to live where the speed lives, on ComConnectV3. Callers already build a ComConnectV3, either from a combo box selection or by hand, and hand it to `Open(comCon)` or to the ComV3 constructors. If the frame sits there too, it travels through the same Copy calls and lands in Open with no new plumbing. I add four properties next to BPS: DataBits (int, default 8), Parity (default Parity.None), StopBits (default StopBits.One) and Handshake (default Handshake.None). I use the System.IO.Ports enums because the file already imports that namespace and RS232 can take them directly. Naming the properties after their types is the usual pattern and resolves fine in C#.

The defaults are the compatibility argument. Every existing caller leaves these at 8, None, One, None. On FTDI those map back to exactly the constants passed today. On RS232 they equal what SerialPort would have used anyway. So the program behaves as it does now until somebody opts in.

Copy must carry the new fields, or a frame set on a combo box entry would be lost in `new ComConnectV3(comcon)` and in `Connect.Copy(connect)` inside Open. The null branch only resets ConnectString and comType. I keep that and let the frame persist like BPS does. I also correct the comment that lists what survives a null copy, so it names the frame settings.

For RS232 I assign DataBits, Parity, StopBits and Handshake from Connect inside the existing try, just before `com.Open()`. SerialPort throws on values it refuses, such as StopBits.None or data bits outside 5 to 8. Placing the assignments inside the try routes such a throw to the catch that already sets flag false. The failure then takes the same "Open Failed" path as a busy port. I could validate up front instead, but the setters are the most accurate check for what SerialPort accepts, so I let them check.

FTDI is harder, because the driver takes byte and ushort constants and the chip supports less than SerialPort does. It does 7 or 8 data bits, one or two stop bits, all five parity modes, and one flow control mode at a time. I put the translation in a private helper that returns false for anything it cannot map and hands back the four FTDI values through out parameters. Open calls it after closing any previous handle and before OpenByDescription. On false it writes a debug line, clears flag and breaks out of the switch. That is the same break-inside-try shape the status check after OpenByDescription already uses. The device is never opened with a frame it cannot honour.

I considered falling back to 8N1 when the FTDI chip cannot do the requested frame, since that would never fail an open. I reject it. A wrong frame produces garbage or silence that looks like a device fault, while a refused open points at the setting. OnePointFive stop bits, five or six data bits and combined RTS plus XON/XOFF are therefore refusals on FTDI.

The flow control call needs XON and XOFF characters. Today it passes 0 and 0. I pass 0x11 and 0x13 only when Handshake is XOnXOff, and 0 otherwise. For the default frame the call then keeps the same arguments it has now, and the other modes get zeros they ignore.

The forms need a way to present the choices. The file already has cmbBPSlist and cmbGetBPS, which fill a box, keep the previous pick and read it back with a fallback. I mirror that for parity, stop bits and handshake. Each fill reads the current selection first, refills and reselects it. SelectedItem with a boxed enum matches by value, so the reselect works. On a fresh empty box the getter's fallback is selected: None, One or None. The stop bits list leaves out StopBits.None because SerialPort rejects it. The getters also check that the selected item really is the expected enum, so a box holding something else gives the fallback instead of an invalid cast. I leave BPS on its existing helpers and keep data bits out of this set, since 7 and 8 are the only values that matter for both port types.

Example one: an FTDI connection with Parity set to Even and everything else at default. Today the open passes FT_PARITY_NONE regardless, so every reply from an even-parity device is misframed. With the change the helper yields FT_BITS_8, FT_STOP_BITS_1 and FT_PARITY_EVEN, SetDataCharacteristics receives those, flow stays FT_FLOW_NONE with 0 and 0, and Open returns 0. Example two: an FTDI connection with DataBits 6. With the change the helper returns false, the debug line is written, "Open Failed" is shown, openState returns to Closed and Open returns 1. An RS232 connection with DataBits 6 instead opens with six data bits, because SerialPort accepts it.

Nothing else in the file reads the frame, so the read loop, the ring buffer and the write paths are untouched. The Open summary gains a line saying the frame settings are applied and that an unsupported FTDI frame fails the open, so the documented contract matches.

Tests should pin down the following. A new ComConnectV3 reports 8, None, One and None. Copy from a populated source carries all four fields, and Copy(null) leaves them as they were. Copying through the combo box constructor keeps a non-default parity. The combo helpers select None, One and None on an empty box, keep an earlier pick across a refill, and fall back when the box is empty. The FTDI translation is private and needs hardware to reach, so it is best covered through a device test of 8E1 and of a refused 6-bit frame.

@@ -134,6 +134,74 @@
             return (int)cmb.SelectedItem;
         }
         /// <summary>
+        /// Fills combolist with the parity settings, keeping the previous selection
+        /// </summary>
+        /// <param name="cmb"></param>
+        public static void cmbParityList(ComboBox cmb)
+        {
+            Parity last = cmbGetParity(cmb);
+            cmb.Items.Clear();
+            foreach (Parity p in Enum.GetValues(typeof(Parity)))
+                cmb.Items.Add(p);
+            cmb.SelectedItem = last;
+        }
+        /// <summary>
+        /// return selected parity, None when nothing is selected
+        /// </summary>
+        /// <param name="cmb"></param>
+        /// <returns></returns>
+        public static Parity cmbGetParity(ComboBox cmb)
+        {
+            if (cmb.SelectedIndex < 0 || !(cmb.SelectedItem is Parity)) return Parity.None;
+            return (Parity)cmb.SelectedItem;
+        }
+        /// <summary>
+        /// Fills combolist with the stop bit settings, keeping the previous selection
+        /// </summary>
+        /// <param name="cmb"></param>
+        public static void cmbStopBitsList(ComboBox cmb)
+        {
+            StopBits last = cmbGetStopBits(cmb);
+            cmb.Items.Clear();
+            // StopBits.None is left out because SerialPort does not accept it.
+            cmb.Items.Add(StopBits.One);
+            cmb.Items.Add(StopBits.OnePointFive);
+            cmb.Items.Add(StopBits.Two);
+            cmb.SelectedItem = last;
+        }
+        /// <summary>
+        /// return selected stop bits, One when nothing is selected
+        /// </summary>
+        /// <param name="cmb"></param>
+        /// <returns></returns>
+        public static StopBits cmbGetStopBits(ComboBox cmb)
+        {
+            if (cmb.SelectedIndex < 0 || !(cmb.SelectedItem is StopBits)) return StopBits.One;
+            return (StopBits)cmb.SelectedItem;
+        }
+        /// <summary>
+        /// Fills combolist with the flow control settings, keeping the previous selection
+        /// </summary>
+        /// <param name="cmb"></param>
+        public static void cmbHandshakeList(ComboBox cmb)
+        {
+            Handshake last = cmbGetHandshake(cmb);
+            cmb.Items.Clear();
+            foreach (Handshake h in Enum.GetValues(typeof(Handshake)))
+                cmb.Items.Add(h);
+            cmb.SelectedItem = last;
+        }
+        /// <summary>
+        /// return selected flow control, None when nothing is selected
+        /// </summary>
+        /// <param name="cmb"></param>
+        /// <returns></returns>
+        public static Handshake cmbGetHandshake(ComboBox cmb)
+        {
+            if (cmb.SelectedIndex < 0 || !(cmb.SelectedItem is Handshake)) return Handshake.None;
+            return (Handshake)cmb.SelectedItem;
+        }
+        /// <summary>
         /// Scans for comports
         /// </summary>
         /// <returns></returns>
@@ -194,6 +262,15 @@
         public ComUtilV3.eComTypes comType { get; set; } = ComUtilV3.eComTypes.RS232;
         public string ConnectString { get; set; } = "";
         public int BPS { get; set; } = 19200;
+        /// <summary>
+        /// Frame settings. The defaults give 8 data bits, no parity, one stop bit and no flow
+        /// control. FTDI devices accept only 7 or 8 data bits, one or two stop bits and a single
+        /// kind of flow control; other values make Open fail on them.
+        /// </summary>
+        public int DataBits { get; set; } = 8;
+        public Parity Parity { get; set; } = Parity.None;
+        public StopBits StopBits { get; set; } = StopBits.One;
+        public Handshake Handshake { get; set; } = Handshake.None;
         public System.Windows.Forms.ComboBox Cmb { get; set; } = null;
 
         public ComConnectV3()
@@ -216,11 +293,15 @@
         /// <param name="c"></param>
         public void Copy(ComConnectV3 c)
         {
-            // With a null source only ConnectString and comType are reset; Name, ShortName, BPS
-            // and Cmb keep their values.
+            // With a null source only ConnectString and comType are reset; Name, ShortName, BPS,
+            // the frame settings and Cmb keep their values.
             if (c != null)
             {
                 BPS = c.BPS;
+                DataBits = c.DataBits;
+                Parity = c.Parity;
+                StopBits = c.StopBits;
+                Handshake = c.Handshake;
                 ConnectString = c.ConnectString;
                 Name = c.Name;
                 ShortName = c.ShortName;
@@ -528,7 +609,9 @@
             }
         }
         /// <summary>
-        ///  opens the port with current connect settings
+        ///  opens the port with current connect settings, including the frame settings
+        ///  (data bits, parity, stop bits, flow control). A frame the port cannot use fails
+        ///  the open.
         /// </summary>
         /// <returns>0 passed or 1 error</returns>
         public int Open()
@@ -559,6 +642,12 @@
                     com.WriteTimeout = cTimeOut;
                     try
                     {
+                        // SerialPort throws on values it does not accept, such as StopBits.None or
+                        // fewer than 5 data bits, which ends in the failure path below.
+                        com.DataBits = Connect.DataBits;
+                        com.Parity = Connect.Parity;
+                        com.StopBits = Connect.StopBits;
+                        com.Handshake = Connect.Handshake;
                         if (com.IsOpen) com.Close();
                         com.Open();
                     }
@@ -578,6 +667,14 @@
                     try
                     {
                         if (ftdi.IsOpen) ftdi.Close();
+                        // The frame settings are checked before the device is opened, so a frame
+                        // the chip cannot do fails the open without opening the device.
+                        if (!FtdiFrame(out byte ftBits, out byte ftStop, out byte ftParity, out ushort ftFlow))
+                        {
+                            Debug.WriteLine("Open Error: frame settings not supported by FTDI");
+                            flag = false;
+                            break;
+                        }
                         // ConnectString holds the device description that FindComs_FTDI stored, so
                         // the device is opened by description.
                         ftstatus = ftdi.OpenByDescription(Connect.ConnectString);
@@ -586,8 +683,11 @@
                         if (ftstatus != FTDI.FT_STATUS.FT_OK) { flag = false; break; }
                         ftdi.SetBaudRate((uint)Connect.BPS);
                         ftdi.SetTimeouts(2000, 2000);
-                        ftdi.SetDataCharacteristics(FTDI.FT_DATA_BITS.FT_BITS_8, FTDI.FT_STOP_BITS.FT_STOP_BITS_1, FTDI.FT_PARITY.FT_PARITY_NONE);
-                        ftdi.SetFlowControl(FTDI.FT_FLOW_CONTROL.FT_FLOW_NONE, 0, 0);
+                        ftdi.SetDataCharacteristics(ftBits, ftStop, ftParity);
+                        // XON and XOFF characters only matter with XOnXOff flow control.
+                        byte xon = Connect.Handshake == Handshake.XOnXOff ? (byte)0x11 : (byte)0;
+                        byte xoff = Connect.Handshake == Handshake.XOnXOff ? (byte)0x13 : (byte)0;
+                        ftdi.SetFlowControl(ftFlow, xon, xoff);
                         ftdi.SetDTR(true);
                         ftdi.SetRTS(true);
                     }
@@ -624,6 +724,47 @@
         {
             Connect.BPS = BPS;
             return Open(Connect);
+        }
+        /// <summary>
+        /// Translates the frame settings in Connect to FTDI values.
+        /// </summary>
+        /// <returns>false if the FTDI chip cannot use the settings</returns>
+        private bool FtdiFrame(out byte dataBits, out byte stopBits, out byte parity, out ushort flow)
+        {
+            dataBits = FTDI.FT_DATA_BITS.FT_BITS_8;
+            stopBits = FTDI.FT_STOP_BITS.FT_STOP_BITS_1;
+            parity = FTDI.FT_PARITY.FT_PARITY_NONE;
+            flow = FTDI.FT_FLOW_CONTROL.FT_FLOW_NONE;
+            switch (Connect.DataBits)
+            {
+                case 7: dataBits = FTDI.FT_DATA_BITS.FT_BITS_7; break;
+                case 8: dataBits = FTDI.FT_DATA_BITS.FT_BITS_8; break;
+                default: return false;
+            }
+            switch (Connect.StopBits)
+            {
+                case StopBits.One: stopBits = FTDI.FT_STOP_BITS.FT_STOP_BITS_1; break;
+                case StopBits.Two: stopBits = FTDI.FT_STOP_BITS.FT_STOP_BITS_2; break;
+                default: return false;
+            }
+            switch (Connect.Parity)
+            {
+                case Parity.None: parity = FTDI.FT_PARITY.FT_PARITY_NONE; break;
+                case Parity.Odd: parity = FTDI.FT_PARITY.FT_PARITY_ODD; break;
+                case Parity.Even: parity = FTDI.FT_PARITY.FT_PARITY_EVEN; break;
+                case Parity.Mark: parity = FTDI.FT_PARITY.FT_PARITY_MARK; break;
+                case Parity.Space: parity = FTDI.FT_PARITY.FT_PARITY_SPACE; break;
+                default: return false;
+            }
+            switch (Connect.Handshake)
+            {
+                case Handshake.None: flow = FTDI.FT_FLOW_CONTROL.FT_FLOW_NONE; break;
+                case Handshake.RequestToSend: flow = FTDI.FT_FLOW_CONTROL.FT_FLOW_RTS_CTS; break;
+                case Handshake.XOnXOff: flow = FTDI.FT_FLOW_CONTROL.FT_FLOW_XON_XOFF; break;
+                // The chip runs one kind of flow control at a time, so RTS plus XON/XOFF is refused.
+                default: return false;
+            }
+            return true;
         }
         public void Close()
         {
